On a keyboard without a number pad, part of the order form's keyboard entry is out of reach. Minus starts a cash quick order from either minus key, but star (the credit-card quick order) and plus (the picker for the focused share, customer or driver box) respond only to the number pad. Let the plus and star typed from the main key block do the same jobs, so that laptop users can enter orders without the mouse. The number pad must keep working as it does now, and a star must still be typeable in the address, path, commodity and courier boxes.

ProcessCmdKey compares the virtual-key code in `i` with fixed numbers. The cash quick order accepts 189 or 109, so both the main minus and the number pad minus reach it. The credit-card quick order accepts only 106, and the three picker branches accept only 107. Those last two codes belong to the number pad alone, so a keyboard without one has no plain way to produce them. The minus line shows that the form already means to serve both parts of the keyboard; star and plus simply lack their second key.

I can't fix this by adding one more number to each condition, the way minus does. In the main block, plus and star are shifted characters: plus is Shift with 187 and star is Shift with 56, the digit 8. `i` holds only the key and not the modifier, so testing `i == 56` would start a quick order whenever somebody types an 8, and `i == 187` would open a picker on a plain equals sign. `keyData` carries the modifiers along with the key, so that is the value to test.

The plus test is needed in three branches, so I put it in a small method, IsPlusKey, and give star its own, IsStarKey. For the number pad I mask with `Keys.KeyCode` and compare with `Keys.Add` or `Keys.Multiply`. Today's comparison on `i` ignores Shift, Ctrl and Alt, and masking keeps that. For the main block I compare the whole of `keyData` with Shift plus the key, so Ctrl+Shift+8 or an unshifted key does not match.

Star needs one more rule. The plus branches act only while `pType`, `pPerson_` or `pPerson_Driver` has focus, but the star branch has no focus condition at all. If Shift+8 always triggered it, a star could no longer be typed from the main block into an address, and the half-typed text would be met by a new quick order. So the main-block star is left alone while `tbAddress`, `tbPath`, `tbCommodity` or `tbCourier` has focus. The number pad star stays unconditional, as it is now; narrowing that as well would change behaviour nobody asked to change.

Take Shift+8 pressed while `pType` has focus. `i` is 56 and `keyData` is `Keys.Shift | Keys.D8`. Under the present lines 56 is not 106, so the branch is skipped and no quick order starts. With IsStarKey the value matches, none of the four text boxes has focus, and the handler runs with `mtbBarCode_CreditCard`. The same press in `tbAddress` gives false, so the star is not taken by this branch. A plain 8 has `keyData` equal to `Keys.D8` and gives false everywhere.

Now take Shift with the equals key while `pPerson_` has focus. `i` is 187, which the present `i == 107` rejects, so the customer picker stays closed. IsPlusKey returns true and `btnSelectPerson_Click` is called. Without Shift, `keyData` is just `Keys.Oemplus` and the result is false, so an equals sign can still be typed. The number pad plus gives 107 and passes the first half of the test, as it does today.

One limit is the keyboard layout. Shift+8 and Shift with 187 are star and plus on the US layout and, as far as I know, on the Persian one, which are probably the layouts in use here. Some European layouts put other characters on those combinations. Translating the key to a character would cover them, but it needs platform calls that seem out of proportion for this form, so I accept the limit. The comment above the quick-order keys mentions only 106 for star, and the one above the picker mentions only 107, so both need to name the second key.

There are already tests that hold an instance of this form, and a derived form could expose the protected method to them. They should pin down that Shift+8 starts the credit-card order from `pType` but not from any of the four text boxes, that a plain 8 and a plain equals sign do nothing special, and that shifted plus opens the right picker for each of the three focused boxes. Number pad plus and star deserve a check with and without a modifier, since their results must not move.

@@ -140,6 +140,31 @@
             pType.Select();
         }
 
+        /// <summary>
+        /// True for a plus sign from either part of the keyboard: Add on the number pad, whatever
+        /// modifiers are held, or Shift with Oemplus in the main block. Oemplus without Shift types
+        /// "=", so it does not count.
+        /// </summary>
+        private static bool IsPlusKey(Keys keyData)
+        {
+            return (keyData & Keys.KeyCode) == Keys.Add
+                || keyData == (Keys.Shift | Keys.Oemplus);
+        }
+
+        /// <summary>
+        /// True for a star from either part of the keyboard: Multiply on the number pad, whatever
+        /// modifiers are held, or Shift with 8 in the main block. The main-block star does not count
+        /// while a free-text box has focus, so it can still be typed there.
+        /// </summary>
+        private bool IsStarKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Multiply)
+                return true;
+            if (keyData != (Keys.Shift | Keys.D8))
+                return false;
+            return !(tbAddress.Focused || tbPath.Focused || tbCommodity.Focused || tbCourier.Focused);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // For the key messages ProcessCmdKey receives, WParam is the virtual-key code, so the
@@ -210,22 +235,22 @@
                 }
             }
             // 189 (OemMinus) and 109 (Subtract) start a quick order from the cash barcode box, and
-            // 106 (Multiply) from the credit-card box.
+            // a star, from the number pad or as Shift+8, starts one from the credit-card box.
             if (i == 189 || i == 109)
             {
                 tbBarCode_TextBox_MouseDoubleClick(mtbBarCode_Cash, null);
                 return true;
             }
-            if (i == 106)
+            if (IsStarKey(keyData))
             {
                 tbBarCode_TextBox_MouseDoubleClick(mtbBarCode_CreditCard, null);
                 return true;
             }
             if (pType.Focused)
             {
-                // 107 (Add) opens the picker that belongs to whichever of pType, pPerson_ or
-                // pPerson_Driver has focus.
-                if (i == 107)
+                // A plus, from the number pad or the main block, opens the picker that belongs to
+                // whichever of pType, pPerson_ or pPerson_Driver has focus.
+                if (IsPlusKey(keyData))
                 {
                     btnSelectPath_Click(false, null);
                     return true;
@@ -233,7 +258,7 @@
             }
             if (pPerson_.Focused)
             {
-                if (i == 107)
+                if (IsPlusKey(keyData))
                 {
                     btnSelectPerson_Click(false, null);
                     return true;
@@ -241,7 +266,7 @@
             }
             if (pPerson_Driver.Focused)
             {
-                if (i == 107)
+                if (IsPlusKey(keyData))
                 {
                     btnSelectDriver_Click(false, null);
                     return true;
